The launcher remembers only the single command that ran last, so reopening it offers just that one name and forgets everything run before it. Users who move between a few commands have to find each one again every session. The settings should also keep a short, ordered history of recently run commands. The newest goes first, with no repeats and a small fixed cap. The history should survive a restart and be cleaned on load like every other field. Files written before this change must still load unchanged, and recording a run should also keep the last command current.

Today the settings hold one string for recent use, `LastCommand`, documented as the command that ran last and the default used to open the candidate list. On load, `FromJson` keeps the stored name only if `CommandInfo.FromCliName` accepts it and otherwise falls back to "env". `ToJson` writes it back as `lastCommand`. Nothing else records what the user ran, so the launcher has only one name to offer.

The missing piece is a bounded most-recently-used list. It needs four parts. The first is the list property with a cap. The second is one method that records a run. The third is a new array in `ToJson`, and the fourth is a tolerant reader in `FromJson`. I am adding a public `MaxRecentCommands` constant of 8 beside the property so callers and tests can refer to the limit instead of repeating the number.

The record method puts the ordering rules in one place, so callers do not have to edit the list by hand. It rejects names that `CommandInfo.FromCliName` does not recognise by returning false and leaving everything untouched. This matches how `FromJson` already treats `lastCommand`. For a known name it sets `LastCommand`, removes any earlier copy, inserts the name at the front and trims the tail to the cap. `LastCommand` then always equals the head of the history after a recorded run, and the existing default and behaviour of `LastCommand` stay as they are. I compare names ordinally. `LastCommand` is stored exactly as given, and I would rather not assume how `FromCliName` treats case.

The other option the code suggests is to replace `LastCommand` with the list and derive the last command from its head. I am not doing that. `lastCommand` is an existing key that saved files depend on, and other code probably reads the property directly. Keeping both costs one string in the file and breaks nothing.

For storage I add a `recentCommands` array of strings next to `advancedExpanded`. `schemaVersion` stays at `CurrentSchemaVersion`. The class already promises that unknown keys are ignored on read, so an older launcher reading a newer file simply drops the array. A file written before this change has no such key, and its history starts empty. I am not seeding the history from `lastCommand`. Doing so would put the default "env" into the history on a first run even though nothing was executed.

Reading follows the same rules as the `userPresets` loop. If the key is missing, or present but not an array, the history stays empty. Inside the array, any entry that `GetString` cannot read as a string is skipped, and so is any name `FromCliName` rejects. A name already collected is skipped as well, so a hand-edited file with repeats collapses to first occurrences. Collection stops once the cap is reached. Because bad entries are dropped one by one instead of thrown on, a damaged history never sends `Load` into its backup-and-defaults path.

Here is an example. Take a stored array `["env", 42, "env", "nope"]`. The current code ignores the whole key, so `RecentCommands` does not exist and nothing is kept. Under the new reader, 42 is not a string, the second "env" is a repeat, and "nope" is presumably not a command name, so the result is `["env"]`. For recording, start from `["a", "b"]` (two valid names) and record "b". The result is `["b", "a"]` with `LastCommand` set to "b". Record a ninth distinct name into a full list and the oldest entry falls off, leaving eight.

A test should round-trip a history through `ToJson` and `FromJson` and get the same order back. It should check that a file without `recentCommands` loads with an empty list and an unchanged `LastCommand`. It should also check filtering of non-strings, unknown names and duplicates, and the cap on both the load path and the record path. Finally it should confirm that recording an unknown name returns false and changes neither `LastCommand` nor the list.

@@ -40,6 +40,12 @@
     /// <summary>直近に実行したCommand名。候補リストを開く既定値。</summary>
     public string LastCommand { get; set; } = "env";
 
+    /// <summary>履歴の最大件数。</summary>
+    public const int MaxRecentCommands = 8;
+
+    /// <summary>最近実行したCommand名の履歴（新しい順・重複なし・最大MaxRecentCommands件）。</summary>
+    public List<string> RecentCommands { get; set; } = new();
+
     public bool AdvancedExpanded { get; set; } = false;
 
     public BenchOptions Bench { get; set; } = new BenchOptions("all", 10, null, "up", "fastest", null);
@@ -57,6 +63,23 @@
     public sealed record LoadResult(LauncherSettings Settings, string? Notice);
 
     public static string PathOf(string settingsDirectory) => Path.Combine(settingsDirectory, FileName);
+
+    /// <summary>
+    /// Command実行を記録する。LastCommandを更新し、履歴の先頭へ移して上限で切り詰める。
+    /// 不明なCommand名は何も変えずfalse。
+    /// </summary>
+    public bool RecordCommand(string commandName)
+    {
+        if (CommandInfo.FromCliName(commandName) is null) return false;
+        LastCommand = commandName;
+        RecentCommands.RemoveAll(c => string.Equals(c, commandName, StringComparison.Ordinal));
+        RecentCommands.Insert(0, commandName);
+        if (RecentCommands.Count > MaxRecentCommands)
+        {
+            RecentCommands.RemoveRange(MaxRecentCommands, RecentCommands.Count - MaxRecentCommands);
+        }
+        return true;
+    }
 
     /// <summary>settingsDirectory内のlauncher-settings.json。無ければ既定値。不正時は退避して初期値。</summary>
     public static LoadResult Load(string settingsDirectory)
@@ -138,6 +161,7 @@
         },
         ["lastCommand"] = LastCommand,
         ["advancedExpanded"] = AdvancedExpanded,
+        ["recentCommands"] = new JsonArray(RecentCommands.Select(c => (JsonNode?)JsonValue.Create(c)).ToArray()),
         ["bench"] = new JsonObject
         {
             ["method"] = Bench.Method,
@@ -194,6 +218,19 @@
             : def.LastCommand;
         s.AdvancedExpanded = GetBool(o["advancedExpanded"], def.AdvancedExpanded);
 
+        if (o["recentCommands"] is JsonArray recent)
+        {
+            foreach (var node in recent)
+            {
+                // Non-strings, unrecognised command names and repeats are dropped; reading stops
+                // once MaxRecentCommands names have been kept.
+                string? cmd = GetString(node, null);
+                if (CommandInfo.FromCliName(cmd) is null || s.RecentCommands.Contains(cmd!)) continue;
+                s.RecentCommands.Add(cmd!);
+                if (s.RecentCommands.Count >= MaxRecentCommands) break;
+            }
+        }
+
         // The as cast makes a non-object "bench" fall back to these literal defaults instead of
         // throwing.
         s.Bench = BenchFromJson(o["bench"] as JsonObject, new BenchOptions("all", 10, null, "up", "fastest", null));
